Once a pair of types is registered with CreateMap, there is no way to undo it. A second CreateMap for the same pair, in either direction, throws. This means a mapper cannot be reconfigured, for example in tests or when the copy rules for a pair must change. I want a way to unregister a pair in both directions so that it can be created again from scratch.

CreateMap stores four entries per pair. It puts the configurator's RightExps and LeftExps into _mapConfigs under "TLeft ==> TRight" and "TRight ==> TLeft", and it puts a ValidationMapper for each direction into _propertyMaps under the same two names. It uses Dictionary.Add for all of them, so a repeated registration throws an ArgumentException. The comment in CreateMap says this. Nothing in the class ever removes an entry, so once a pair exists its rules stay for the life of the mapper. The only way to change them is to keep adding rules to the old configurator, and that can only append.

I will add a public RemoveMap<TLeft, TRight>() that removes both directions from both dictionaries. I could instead make CreateMap silently overwrite existing entries with the indexer. That would change what callers get today: a duplicate registration is probably a mistake in most setups, and the current throw catches it. An explicit removal keeps that safety and makes reconfiguration a deliberate step. The method uses Dictionary.Remove, which returns false instead of throwing for a missing key. RemoveMap returns true if at least one mapping entry was present. I combine the two results with |= so that both removals always run.

The direction does not matter. GetName<TLeft, TRight> and GetName<TRight, TLeft> together cover both names whichever way the caller orders the type arguments, so RemoveMap<int, object> clears exactly what CreateMap<object, int> registered. There is one edge case worth handling. CreateMap<T, T> adds its first _mapConfigs entry before the second Add throws, so it leaves a stray entry and no property maps. RemoveMap<T, T> removes that stray entry and returns true, and the extra Remove calls on missing keys are harmless. After a removal, a configurator returned earlier for that pair no longer affects Map, because its lists are gone from _mapConfigs. The header comment currently says that rules added after CreateMap are used as well. I will qualify that sentence, and the comment on the Add calls will mention the new way out.

Take CreateMap<object, int>() called twice. Today the second call throws from Dictionary.Add on "System.Object ==> System.Int32". With the new method, calling RemoveMap<object, int>() in between returns true and removes "System.Object ==> System.Int32" and "System.Int32 ==> System.Object" from both dictionaries, and the second CreateMap succeeds. If Map<object, int> is called right after the removal instead, it throws "No mapper found for: System.Object ==> System.Int32", and GetValidationMapper behaves the same way. Calling RemoveMap again then returns false.

Tests should cover four things. First, remove then re-create, and check that only the new rules apply. Second, check that Map and GetValidationMapper throw for both directions after a removal. Third, check that removing a pair that was never created returns false. Fourth, check that removing with the type arguments swapped clears the same pair. Existing callers are unaffected: the mapper is still built with new ObjObjMapper(), and CreateMap, Map and their exceptions are unchanged.

@@ -3,7 +3,8 @@
  * CreateMap builds one MapConfigurator and stores its two rule lists under the names for both
  * directions, plus one ValidationMapper per direction over the configurator's link dictionaries.
  * Map looks up the list by name and hands it to Populator. Because the stored lists are the
- * configurator's own objects, rules added after CreateMap returns are used as well.
+ * configurator's own objects, rules added after CreateMap returns are used as well, until the
+ * pair is unregistered with RemoveMap, after which that configurator no longer affects Map.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             var config = new MapConfigurator<TLeft, TRight> { Mapper = this };
 
             // The TLeft ==> TRight entry gets RightExps because those rules fill a TRight.
-            // Dictionary.Add throws if the pair was already created in either direction, and also
-            // for CreateMap<T, T>, where both names are equal.
+            // Dictionary.Add throws if the pair was already created in either direction (unless it
+            // was unregistered with RemoveMap first), and also for CreateMap<T, T>, where both
+            // names are equal.
             _mapConfigs.Add(GetName<TLeft, TRight>(), config.RightExps);
             _mapConfigs.Add(GetName<TRight, TLeft>(), config.LeftExps);
 
@@ -77,6 +79,27 @@
             _propertyMaps.Add(GetName<TRight, TLeft>(), new ValidationMapper<TRight, TLeft>(config.RightPropMaps));
 
             return config;
+        }
+
+        /// <summary>
+        /// Unregisters the pair in both directions, so it can be created again with CreateMap.
+        /// The order of the type arguments does not matter. Returns false if no map was
+        /// registered for the pair. A configurator returned earlier for the pair no longer
+        /// affects Map afterwards.
+        /// </summary>
+        public bool RemoveMap<TLeft, TRight>()
+        {
+            var forward = GetName<TLeft, TRight>();
+            var backward = GetName<TRight, TLeft>();
+
+            // Both removals must run, so the results are combined without short-circuiting.
+            var removed = _mapConfigs.Remove(forward);
+            removed |= _mapConfigs.Remove(backward);
+
+            _propertyMaps.Remove(forward);
+            _propertyMaps.Remove(backward);
+
+            return removed;
         }
 
         private string GetName<TSource, TDestination>()
